The Track scene always builds exactly 21 boats, Boat0 to Boat20, and 21 paths for them, "move" and "move1" to "move20". Nothing can change that count. A test that only cares about one boat still gets the full fleet, and a test or experiment that wants a busier track cannot have one. The number also appears twice, once for the boats and once for the paths, and the two could drift apart. I want a public setting that says how many boats, and matching paths, the Track scene builds. It should default to 21 so nothing changes today, and an impossible count should be refused as soon as it is set.

Today the boats and their paths are made in two separate statements inside Track. The boats come from Many ("Boat", 0, 20, ...), which builds Boat0 to Boat20 and hands them to Boatmovement.boats. The paths come from a for loop that runs i from 0 while i <= 20 and names each iTweenPath "move" for i 0 and "move" + i after that. A comment says these two match, but only because both literals happen to be 20. Nothing outside the method can change either of them, and Boot always builds the same track.

I want one public static setting on Scenes that holds the number of boats. It defaults to 21, so the default track keeps the same objects, names and path positions. Both the Many call and the loop bound will come from it. A property fits the file better than a parameter on Boot. Boot hands build methods to Engine.Boot, and Engine.Load probably calls Track again each time scene 2 is loaded, so the count has to be somewhere Track can read on every build. A static property does that, and both existing callers of Scenes.Boot () keep compiling and behaving as before.

I considered adding a count parameter to Boot. The build methods are passed as plain delegates with no arguments, so the value would still have to be stored somewhere static for Track to reach. The parameter would only hide that. A parameter on Track itself would not fit the tuple list passed to Engine.Boot. So the setting is the property, and anyone who wants a different fleet sets it before the track loads.

Track should read the property once, into a local holding the last index (BoatCount - 1), and use that local for both the boat range and the loop bound. If it read the property twice, a change made between the two reads could give a different number of boats and paths. Keeping one value is the point of the change. The loop keeps its i <= last form, so index i still makes path "move" + i for Boat i.

Edge cases come mostly from Many. It calls Enumerable.Range (from, to - from + 1), so a count of 0 makes Range (0, 0), an empty boat array, and a loop that never runs. A negative count makes a negative length, and Enumerable.Range throws, but only later, when Track loads inside Engine.Load, far from whoever set the bad value. The Boatmovement script probably assumes it has at least one boat to move. So the setter rejects anything below 1 with an ArgumentOutOfRangeException, and the error appears where the mistake is made. ArgumentOutOfRangeException comes from System, which the file already imports. There is no upper bound: a larger fleet just means more objects and paths spaced further along x.

The setting is read when Track is built, not when it is set. Changing it while the track is already loaded does nothing until scene 2 is loaded again. The property's documentation needs to say this, and the class summary, which explains that build methods run inside Engine.Load, should point to the setting too.

The comments need updating. The comment above the boats says Boat0 to Boat20, 21 boats, and that is only true for the default now. It will describe the range in terms of the setting and give 21 as the default. The path comment says path i runs from x 2i, and that stays true for any count. Its example, that Boat3's path lies on x 6, holds whenever at least four boats exist, which includes the default, so it can stay.

Here is the default case with the new lines. BoatCount is 21, so last is 20. Many builds Boat0 to Boat20 and the loop makes "move" and "move1" to "move20" with nodes at x 0 to x 40, which is exactly what the literal 20 gives today. With BoatCount set to 4, last is 3. The track holds Boat0 to Boat3 and the paths "move", "move1", "move2" and "move3", with Boat3's path on x 6 from z 0 to z 10. No "move4" or "Boat4" exists, so GameObject.Find for either returns nothing. Today both would always be found.

Setting BoatCount to 0 or -5 throws straight away, with the offending value in the exception, and the stored count stays as it was. The next Track build therefore still uses the previous count. That is easy for a test to rely on: after a failed set, the track is unchanged.

A test should cover four things. With the default, Boat20 and "move20" exist and there is no Boat21. After setting the count to 4 and loading scene 2, Boatmovement.boats has length 4 and "move3" exists but "move4" does not. Setting 0 throws ArgumentOutOfRangeException and leaves the getter returning the old value. The fourth thing is a detail for test writers rather than a check: because the value is static, a test that changes it should put 21 back afterwards, or later tests in the same run will see the smaller track.

@@ -7,12 +7,32 @@
 /// <summary>
 /// Each build method runs inside Engine.Load after the old objects are cleared, and every new
 /// GameObject adds itself to Engine.objects, so whatever a build makes becomes the new scene. The
-/// order of the pairs in Boot gives Menu, Selection and Track the indices 0, 1 and 2.
+/// order of the pairs in Boot gives Menu, Selection and Track the indices 0, 1 and 2. Track reads
+/// BoatCount each time it is built, so the size of its fleet can be chosen before the scene loads.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>Starts the engine on scene 0, as a new run of the game does.</summary>
 	public static void Boot () => Engine.Boot (("Menu", Menu), ("Selection", Selection), ("Track", Track));
+
+	/// <summary>
+	/// How many boats, and paths for them, the Track scene holds: Boat0 up to Boat(n - 1), on the
+	/// paths "move" and "move1" up to "move(n - 1)". It is 21 by default. It is read each time
+	/// Track is built, so a change takes effect on the next load of scene 2. At least one boat is
+	/// needed; a smaller value is refused when it is set, and the count stays as it was.
+	/// </summary>
+	public static int BoatCount
+	{
+		get => boatCount;
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException (nameof (value), value, "The track needs at least one boat.");
+			boatCount = value;
+		}
+	}
+
+	static int boatCount = 21;
 
 	static GameObject Make (string name, float x = 0, float z = 0)
 	{
@@ -98,9 +118,11 @@
 			goal.tag = "MissionCollider";
 		With<Collider> ("RockModel");
 		Sprite ("blackBG (3)");
-		// Boat0 to Boat20, 21 boats, matching the paths "move" and "move1" to "move20" made below.
-		With<Boatmovement> ("Boatmovement").boats = Many ("Boat", 0, 20, n => Make (n));
-		for (int i = 0; i <= 20; i++) {
+		// Boat0 to Boat(BoatCount - 1), matching the paths "move" and "move1" onwards made below;
+		// by default 21 boats, Boat0 to Boat20. The count is read once, so boats and paths agree.
+		int last = BoatCount - 1;
+		With<Boatmovement> ("Boatmovement").boats = Many ("Boat", 0, last, n => Make (n));
+		for (int i = 0; i <= last; i++) {
 			var path = With<iTweenPath> (i == 0 ? "move" : "move" + i);
 			// GetPath matches pathName, not the object's name, so it is set to the same string.
 			// Path i runs from x 2i, z 0 to z 10, so Boat3's path lies on x 6.
